A listener always listens with a queue of 100 waiting connections and keeps exactly one accept in flight, so the next client is only taken once the previous one has been handled. A server that expects bursts of connections cannot tune either number. Let the owner of a listener choose both before it starts, and read them back. An untouched listener must keep today's values. Values below 1, and changes once the listening socket has been created, should be refused with an exception. Stopping a listener must end all its outstanding accepts quietly, even when it coincides with starting or renewing one.

Start creates the socket, binds it, calls Listen with a literal 100 and then calls BeginAccept once. Both numbers are fixed in the method body: the queue length is the literal, and the number of accepts in flight follows from the single BeginAccept call. Nothing on the listener lets its owner influence either of them.

The single accept matters more than it seems. Each completion is pushed to the thread pool, handled, and only then followed by a new BeginAccept. While one connection is being set up, no accept is outstanding, and every other client waits in the queue. If setup is slow, the queue is the only buffer, and its length is fixed as well.

The two numbers therefore belong together. A longer queue absorbs a burst but does not drain it any faster, while more accepts in flight drain it faster but do not help once the queue has overflowed. I add two settings to the listener, Backlog and PendingAccepts, with defaults of 100 and 1. A listener that nobody configures then passes the same number to Listen and starts the same single accept.

I considered issuing the next accept before the current connection is handled. That would also remove the serialisation, but it would put no limit on how many connections are set up at once, and it would change behaviour for every existing listener. A fixed number of independent accept chains keeps the existing loop as it is, bounds the parallel work, and leaves the choice to the owner.

I prefer properties to extra constructor parameters. The server's AddListener builds the listener from the host, a name and a local endpoint and returns it, so its callers already hold the object they would configure. The constructor and AddListener can stay as they are. It still has to be checked whether AddListener ever starts the listener before returning it. If it does, such a caller would need another way to pass the values in.

The values are only read in Start, so a later assignment would silently do nothing. Refusing it is more honest. Both setters share one check, CheckSetting: a value below 1 raises ArgumentOutOfRangeException, and a non-null _socket raises InvalidOperationException. Zero has to be refused for PendingAccepts, because a listener without any accept would never hand over a connection. I apply the same lower bound to Backlog so that the rule is easy to remember.

Take an owner who wants a queue of 500 and four accepts. Today there is nowhere to put those numbers, and Start runs Listen(100) followed by one BeginAccept. With Backlog at 500 and PendingAccepts at 4, Start runs Listen(500) and calls BeginAccept four times. If four clients arrive together and each takes 50 ms to handle, the present loop begins handling the fourth after about 150 ms. With four chains all four can be in progress at once, as long as the thread pool has threads free.

Several chains make shutdown more delicate. Dispose closes and clears the listening socket, and closing it completes every outstanding accept. Each completion that does not find Disposed already true reaches the end of the callback, where listener.Socket is passed straight to BeginAccept. If the field is already null at that point, socket.LocalEndPoint in the log call throws a NullReferenceException on a pool thread, where it is unhandled. The callback probably checks for disposal earlier, but that flag is probably set only after the socket has been cleared, so a gap remains. With four chains, four callbacks can fall into that gap instead of one.

I therefore read listener.Socket once into a local before renewing the accept. If it is null, the chain disposes its args and ends. Reading it once matters, because testing the property and then reading it again would leave room for the field to change in between.

A null test does not cover the case where the socket is closed just after it has been read. Then LocalEndPoint or AcceptAsync throws ObjectDisposedException. I catch exactly that exception around those two calls in BeginAccept, dispose the new args and return. Any other exception still propagates, so a real socket error is not hidden. BeginAcceptCallbackAsync stays outside the try block, so the catch covers nothing more than the use of the socket.

Start needs the same care, because it now loops. The first accept can complete while Start is still issuing the others, and another thread may call Stop in the meantime. If each iteration read the _socket field, a later one could pass null. I keep the new socket in a local and use it for Bind, Listen and every BeginAccept. A stop during the loop then leads to the ObjectDisposedException path, and Start returns normally, in line with its early return when Disposed is already true. That is a small visible difference for a caller who stops a listener in the middle of starting it.

With more than one chain, connections can be set up in parallel and may reach the host in a different order from the one in which clients connected. The host's registration code is probably already safe for concurrent use, since connections come and go on different threads, but that should be checked before anyone raises PendingAccepts. Also, an accept that fails is renewed at once, so a persistent failure would now spin once per chain. That behaviour exists today with one chain, and I leave it alone. The header comment says that one accept at a time is in flight, so I correct it to describe the configurable number.

Tests should first pin down the defaults: a new listener reports 100 and 1. They should check that 0 and -1 are refused by both setters and leave the old value in place, that 1 is accepted, and that assigning either setting after Start raises InvalidOperationException. A behavioural test can set PendingAccepts to 2, block the setup of the first connection inside the host, and assert that a second client is still handled. A last one should start and stop listeners with several accepts repeatedly and assert that no unhandled exception escapes from the thread pool.

@@ -1,8 +1,9 @@
 /*
  * Accepts incoming IPv4 TCP connections on a local endpoint and hands each accepted socket to the
- * host as a ServerSocketConnection. Start binds and listens, then keeps one accept at a time in
- * flight: each completion is pushed onto the thread pool, handled, and followed by a new
- * BeginAccept. Dispose closes and clears the listening socket, and Stop simply disposes.
+ * host as a ServerSocketConnection. Start binds and listens, then keeps PendingAccepts accepts in
+ * flight (one by default): each completion is pushed onto the thread pool, handled, and followed
+ * by a new BeginAccept. Backlog and PendingAccepts are fixed once Start has created the socket.
+ * Dispose closes and clears the listening socket, and Stop simply disposes.
  */
 using System;
 using System.Net;
@@ -17,7 +18,12 @@
     {
         private static readonly ILog Log = LogManager.GetLog(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        private const Int32 DefaultBacklog = 100;
+        private const Int32 DefaultPendingAccepts = 1;
+
         private Socket _socket;
+        private Int32 _backlog = DefaultBacklog;
+        private Int32 _pendingAccepts = DefaultPendingAccepts;
 
         public IPEndPoint LocalEndPoint
         {
@@ -27,6 +33,35 @@
         public Socket Socket
         {
             get { return _socket; }
+        }
+
+        /// <summary>
+        /// Length of the queue of connections waiting to be accepted, 100 by default.
+        /// Must be at least 1 and can only be set before Start.
+        /// </summary>
+        public Int32 Backlog
+        {
+            get { return _backlog; }
+            set
+            {
+                CheckSetting(value);
+                _backlog = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of accepts kept in flight, 1 by default. With more than one, connections are
+        /// set up in parallel and may reach the host in a different order than they arrived.
+        /// Must be at least 1 and can only be set before Start.
+        /// </summary>
+        public Int32 PendingAccepts
+        {
+            get { return _pendingAccepts; }
+            set
+            {
+                CheckSetting(value);
+                _pendingAccepts = value;
+            }
         }
 
         internal SocketListener(BaseSocketConnectionHost host, String name, IPEndPoint local) : base(host, name, local)
@@ -51,16 +86,28 @@
             if (Disposed)
                 return;
 
-            _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            _socket.Bind(LocalEndPoint);
-            // Allows a backlog of 100 pending connections waiting to be accepted.
-            _socket.Listen(100);
-            BeginAccept(_socket);
+            // Stop may clear the field while the accepts are being started, so a local is used.
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            _socket = socket;
+            socket.Bind(LocalEndPoint);
+            socket.Listen(_backlog);
+            // Each call starts an independent chain of accepts.
+            for (Int32 i = 0; i < _pendingAccepts; i++)
+                BeginAccept(socket);
         }
 
         public override void Stop()
         {
             Dispose();
+        }
+
+        // Start reads the settings only once, so a later change is refused instead of ignored.
+        private void CheckSetting(Int32 value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "Value must be at least 1.");
+            if (_socket != null)
+                throw new InvalidOperationException("Setting can only be changed before Start.");
         }
 
         private void BeginAcceptCallbackAsync(Object sender, SocketAsyncEventArgs args)
@@ -113,18 +160,34 @@
                 }
             }
 
-            // A new accept is issued whether or not this one succeeded.
-            BeginAccept(listener.Socket);
+            // A new accept is issued whether or not this one succeeded. Closing the socket completes
+            // every pending accept, so a chain that finds the socket already cleared just ends.
+            Socket socket = listener.Socket;
+            if (socket != null)
+                BeginAccept(socket);
+            else
+                args.Dispose();
         }
 
         private void BeginAccept(Socket socket)
         {
-            Log.DebugFormat("Begin listen '{0}': {1}.", Name, socket.LocalEndPoint);
             SocketAsyncEventArgs args = new SocketAsyncEventArgs {UserToken = this};
             args.Completed += BeginAcceptCallbackAsync;
+            Boolean pending;
+            try
+            {
+                Log.DebugFormat("Begin listen '{0}': {1}.", Name, socket.LocalEndPoint);
+                pending = socket.AcceptAsync(args);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The listener was stopped by another thread, which ends this accept chain.
+                args.Dispose();
+                return;
+            }
             // False means the accept completed synchronously and Completed will not fire, so the
             // callback is queued by hand.
-            if (!socket.AcceptAsync(args))
+            if (!pending)
                 BeginAcceptCallbackAsync(this, args);
         }
     }
